The free-text feature-page property derives from a change-notifying base, yet only `IsValid` ever raises `PropertyChanged`. Assigning `Value`, `IsVisible`, `ShowIsValid` or `Multiline` changes the object without telling anything bound to it, so a page can keep showing old text, a hidden row or the wrong editor.

Each of these four should raise `PropertyChanged` under its own name when it really changes, and stay silent when the same value is assigned again. For `Value`, bindings should hear before `ValueChanged` handlers run; `ValueChanged` itself still fires once per change. `IsValid` must keep notifying on every assignment.

The class inherits its notification support and uses it for exactly one property. `IsValid` calls `OnPropertyChanged("IsValid")` in its setter, while `Value` stores the text and raises only `ValueChanged`. `ShowIsValid`, `IsVisible` and `Multiline` are auto-properties, so they store a flag and say nothing at all. The comment in the `Value` setter even spells the consequence out: bindings on it are not notified.

That is a defect rather than a design choice, because all four are state that a view has to reflect. An object that advertises property change notification and then delivers it for one property out of five misleads whoever binds to it. The failure is also quiet: nothing throws, the screen just stays as it was until something else happens to refresh it.

Take a property freshly built with a title. Its text is null, and I assign "abc". Under the present lines `ValueChanged` fires once and `PropertyChanged` not at all. With the fix, `PropertyChanged` fires once for "Value" and then `ValueChanged` fires once. Assigning "abc" a second time is silent today and stays silent, since the equality check still returns before anything is stored. Going from null to an empty string still counts as a change, so that now produces both events, and I want the comment there to say so.

The flags behave similarly. The constructor leaves `IsVisible` true. Setting it to false today changes the stored flag and raises nothing, so a bound row probably stays on screen. After the fix that assignment raises one `PropertyChanged` for "IsVisible", and setting it to false again raises none. `ShowIsValid` and `Multiline` start out false, so the first assignment of true notifies and a repeated true does not.

For `Value` I have to choose which event comes first. I put `PropertyChanged` ahead of `ValueChanged`. A `ValueChanged` handler is the natural place to validate or tidy the text, and it may assign `Value` again. If bindings were told last, a handler that trims " abc" to "abc" would cause the nested assignment to announce "abc", and then the outer one would announce it a second time. Told first, bindings get one notification for each stored text, in the order in which the texts were stored. Existing `ValueChanged` subscribers still run once per change and still read the new text.

One tempting alternative is to raise `PropertyChanged` from inside `OnValueChanged`. That method is protected and virtual, though, so a subclass that overrides it without calling the base would lose the binding notification along with the event. Keeping the call in the setter makes it independent of such overrides. It also matches how `IsValid` already does it, with the property name passed as a string.

I considered giving `IsValid` the same equality guard for symmetry and decided against it. Because `ShowIsValid` is silent today, some code may well set `ShowIsValid` and then reassign `IsValid` purely to get a refresh. With `IsValid` already false, setting `ShowIsValid` to true and then `IsValid` to false gives one "IsValid" notification at present. It will give "ShowIsValid" followed by "IsValid". With a guard on `IsValid` the second would vanish, and a view that listens only for that name would stop updating. The documented every-assignment behaviour therefore stays as it is.

The new guards on the three flags carry no such risk, since nobody can depend on a notification that has never been sent. They also keep a page that recomputes visibility for every row from triggering layout work when nothing has moved. The one thing to watch is a two-way binding on `Value`: the view writes the text, gets told about it, and may write the same text back. That second write meets the equality check and stops, so there is no loop.

Construction needs a small look too. `IsVisible` is assigned in the constructor and will now go through a notifying setter, just as `IsValid` already does there. Both start from false, so each raises once before anyone can have subscribed, which is harmless. The comment in the constructor speaks only of `IsValid` and has to cover both. The header comment and the summary that calls `Multiline` a flag that is only stored would also become false, so they need correcting along with the code.

Compatibility looks comfortable. The property names, types and accessors stay the same, so the Android controller that reads `Multiline` and then calls `StartEditing` compiles and behaves as before. The combo-box variant that derives from this class inherits the notifications without any work. Its own selected value is a separate matter that I leave alone. What still has to be checked is whether any existing `PropertyChanged` subscriber ignores the property name and does something costly, because it will now be called more often.

A test should record the property names raised after construction. It should pin one "Value" notification followed by one `ValueChanged` for new text, and neither for identical text. It should check one notification per real change for each of the three flags and none for a repeat. It should also confirm that assigning true to an already valid `IsValid` still notifies. A last case worth having is a `ValueChanged` handler that rewrites the text, expecting exactly two "Value" notifications with the rewritten text in place at the end.

@@ -1,8 +1,9 @@
 /*
  * A free-text feature-page property that is not bound to any machining view model. `Value` raises
- * only its own `ValueChanged` event when the text actually changes, while `IsValid` raises
- * `PropertyChanged` on every assignment. The constructor sets the property visible and valid, and
- * `StartEditing` reports editing with a null view model.
+ * `PropertyChanged` and then its own `ValueChanged` event when the text actually changes.
+ * `IsVisible`, `ShowIsValid` and `Multiline` raise `PropertyChanged` when they actually change,
+ * while `IsValid` raises it on every assignment. The constructor sets the property visible and
+ * valid, and `StartEditing` reports editing with a null view model.
  */
 using MiviNor.DataContractsInterface.MachiningFeature;
 using MiviNor.MobilePresenters.Models;
@@ -34,11 +35,12 @@
             set
             {
                 // String `==` compares contents, so assigning identical text is silent. Null and
-                // an empty string count as different, so switching between them raises the event.
+                // an empty string count as different, so switching between them raises both events.
                 if (_value == value) return;
                 _value = value;
-                // Only `ValueChanged` is raised. No `PropertyChanged` is sent for `Value`, so
-                // bindings on it are not notified by this setter.
+                // Bindings are told first. A `ValueChanged` handler may assign `Value` again, and
+                // this order gives them one notification per stored text.
+                OnPropertyChanged("Value");
                 OnValueChanged();
             }
         }
@@ -48,9 +50,9 @@
         public UnboundTextboxFeaturePageProperty(string title)
         {
             Title = title;
+            // Both flags are set through their setters, so `PropertyChanged` fires for each during
+            // construction, before anyone can have subscribed.
             IsVisible = true;
-            // Set through the setter, so `PropertyChanged` for `IsValid` fires during
-            // construction, before anyone can have subscribed.
             IsValid = true;
         }
         #endregion
@@ -70,11 +72,21 @@
             if (handler != null) handler.Invoke(obj);
         }
 
+        bool _multiline;
         /// <summary>
-        /// This flag is only stored, for the view to decide between a single-line and a multi-line
-        /// editor.
+        /// Lets the view decide between a single-line and a multi-line editor. Raises
+        /// `PropertyChanged` only when the flag actually changes.
         /// </summary>
-        public bool Multiline { get; set; }
+        public bool Multiline
+        {
+            get { return _multiline; }
+            set
+            {
+                if (_multiline == value) return;
+                _multiline = value;
+                OnPropertyChanged("Multiline");
+            }
+        }
 
         #region overrides
 
@@ -93,11 +105,38 @@
         /// Raises `PropertyChanged` on every assignment, even when the value is unchanged.
         /// </summary>
         public bool IsValid { get { return _isValid; } set { _isValid = value; OnPropertyChanged("IsValid"); } }
-        public bool ShowIsValid { get; set; }
+
+        bool _showIsValid;
+        /// <summary>
+        /// Raises `PropertyChanged` only when the flag actually changes.
+        /// </summary>
+        public bool ShowIsValid
+        {
+            get { return _showIsValid; }
+            set
+            {
+                if (_showIsValid == value) return;
+                _showIsValid = value;
+                OnPropertyChanged("ShowIsValid");
+            }
+        }
 
         #endregion
 
-        public bool IsVisible { get; set; }
+        bool _isVisible;
+        /// <summary>
+        /// Raises `PropertyChanged` only when the visibility actually changes.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
         #endregion
     }
 }
